When a data set is translated for download, any text the target language has no translation for silently keeps its default-language value. Nothing tells whoever maintains the translations which texts those are, so gaps show up only when someone notices a mixed-language screen.

We want to ask the translator, for a language and a data set, which translatable texts lack a translation. Each result should give the table, column, translation key and default text. Asking must leave the data set unchanged, empty texts should not be reported, and translation itself must behave exactly as it does today.

The download side works by looking up a key per cell. ColumnTranslator.Translate asks getTranslationKey for the row's key and, if translations contains that key, writes the translation into row[columnName]. There is no else branch. A cell whose key is absent is left alone and the method returns nothing, so the one place that knows a translation is missing throws that knowledge away.

Leaving the default text in place is the right behaviour for a point of sale: a product name in the wrong language is better than an empty one. I do not want to touch that. The gap is only that the outcome cannot be observed. Someone filling in a new language has to compare screens, or rebuild outside this class the keys that the column rules already know how to build.

The rules are the valuable part here. Each one ties a column to the function that makes its key, and the table translator holds the list. A separate query for missing keys would have to repeat that mapping for every table and would drift as soon as a column is added. Walking the same rules gives a report that covers what Translate covers, with no second list to maintain.

I considered having ToLanguage collect the gaps as it goes, through an out parameter or a property on the translator. That mixes a diagnostic into the normal download path, and a property would add state that lives between calls. ToLanguage is also probably part of IDBTranslator, so its shape is best left alone. A separate public method on the class, FindMissingTranslations, costs existing callers nothing. The limitation is that code holding only the interface does not get it, which I accept for a maintenance aid.

The new method has the same outline as the translation loop: load the translations for the language once, go over data.Tables, and ask the translator for each table name. It passes the whole DataSet because the table translator picks out its own rows. A table with no rules contributes nothing, since the inner loop has no column translators to go through. An empty or null language code is refused through Check.Require, because the default language has no translations to look for.

For the result I want a small class rather than a bare list of keys. The key is what a translation is stored under, but a person also needs the text to translate and some idea of where it appears. So each entry carries TableName, ColumnName, Key and Text, with private setters. The table name comes from row.Table, so ColumnTranslator needs no extra constructor argument and its existing construction keeps working.

Take a rule on a Name column, and a row where Name is "Café" and the rule gives the key K7. If translations has K7 mapped to "Coffee", Translate writes "Coffee" today and will still do so, and the report has no entry for the cell. If K7 is absent, Translate leaves "Café" and says nothing. The new lookup then returns one entry with column Name, key K7 and text "Café", and the row still holds "Café" afterwards.

Now take the same rule on a row whose Name is empty or DBNull, with K7 absent again. Translate leaves the cell as it is. The report leaves it out too, because there is nothing to translate, and optional texts would otherwise bury the real gaps. Reading the cell with "as string" turns DBNull into null, so one IsNullOrEmpty check covers both cases.

There is one trap in reading the cell. Translate touches row[columnName] only when a translation exists, so a data set that lacks a configured column passes quietly as long as no translation for it turns up. The report reads the cell in the opposite case, and a DataRow throws for an unknown column name. I therefore check row.Table.Columns.Contains first and treat an absent column as nothing to report. Otherwise the report could fail on data that translation accepts.

An entry that exists but holds an empty string needs a decision. Translate writes that empty string today. I count it as present, since the report is meant to list cells that stay in the default language and this one does not. It also keeps the condition identical in both methods. A useful consequence is that asking before or after translation should give the same answer, because the cells reported are all ones translation leaves alone. That assumes no key is built from a translated column, which is probably so given that keys identify rows.

Two rows that produce the same key give two entries. I keep it that way: an entry describes a cell, and a caller who wants distinct keys can group by Key easily. Entries follow the order of tables, then rows, then rules. The table-level method can be a lazy iterator, but the public one fills a list with AddRange, so the caller gets a finished result that later changes to the data set do not affect. Rows marked as deleted depend on what GetRows returns, which still has to be checked, though Translate uses the same call and would meet the same rows.

A test should use a stubbed DAO and a data set with one translated and one untranslated row, and pin all four values of the single entry. It should also assert that the data set is unchanged, that empty and DBNull texts are left out, that a missing column does not throw, and that a table without rules yields nothing. Running ToLanguage and asking again should return the same entries. The header comment and the TableTranslator summary describe what the rules are for, so both should mention this second use.

@@ -2,7 +2,9 @@
  * Rewrites text columns of a DataSet between the default language and a target language. For
  * downloads, ToLanguage loads every translation for a language code once through the DAO. Each
  * table's TableTranslator then replaces the configured columns with the translation stored under a
- * per-row key built from DBTranslationKeys. For uploads, ToDefault runs each table's
+ * per-row key built from DBTranslationKeys. FindMissingTranslations walks the same rules without
+ * changing the data and lists the texts the language has no entry for. For uploads, ToDefault
+ * runs each table's
  * TableUnTranslator. Its column rules query the database through GetDefault on the current
  * UnitOfWork session and write default-language text back. All rules are registered once in the
  * constructor, and a table with no registered columns gets an empty rule list, so its rows are
@@ -61,6 +63,24 @@
 				// its rows out by its own table name.
 				tableTranslators[dataTable.TableName].Translate(data, translations);
 			}
+		}
+
+		/// <summary>
+		/// Lists the non-empty texts of the data that ToLanguage would leave in the default
+		/// language because they have no translation. The data is only read, never changed.
+		/// </summary>
+		public IList<MissingTranslation> FindMissingTranslations(string languageCode, DataSet data)
+		{
+			Check.Require(!string.IsNullOrEmpty(languageCode), "El idioma por defecto no tiene traducciones que buscar");
+
+			var translations = dao.GetTranslations(languageCode);
+			var missing = new List<MissingTranslation>();
+
+			foreach (DataTable dataTable in data.Tables)
+			{
+				missing.AddRange(tableTranslators[dataTable.TableName].FindMissing(data, translations));
+			}
+			return missing;
 		}
 
 		public void ToDefault(DataSet data)
@@ -305,7 +325,8 @@
 
 		/// <summary>
 		/// Holds the download rules for one table. Column returns this so calls can be chained, and
-		/// the rules run on each row in the order they were added.
+		/// the rules run on each row in the order they were added. FindMissing goes through the same
+		/// rules, but only reports the texts that have no translation.
 		/// </summary>
 		public class TableTranslator
 		{
@@ -335,6 +356,21 @@
 				}
 			}
 
+			public IEnumerable<MissingTranslation> FindMissing(DataSet dataSet, IDictionary<string, string> translations)
+			{
+				foreach (var dataRow in dataSet.GetRows(tableName))
+				{
+					foreach (var columnTranslator in columnTranslators)
+					{
+						var missing = columnTranslator.FindMissing(dataRow, translations);
+						if (missing != null)
+						{
+							yield return missing;
+						}
+					}
+				}
+			}
+
 			public IList<ColumnTranslator> ColumnTranslators
 			{
 				get { return columnTranslators; }
@@ -342,6 +378,26 @@
 		}
 
 		public delegate string GetTranslationKeyDelegate(DataRow row);
+
+		/// <summary>
+		/// A text that one language has no translation for. Key is the one its translation would be
+		/// stored under, and Text is the default-language value found in the row.
+		/// </summary>
+		public class MissingTranslation
+		{
+			public MissingTranslation(string tableName, string columnName, string key, string text)
+			{
+				TableName = tableName;
+				ColumnName = columnName;
+				Key = key;
+				Text = text;
+			}
+
+			public string TableName { get; private set; }
+			public string ColumnName { get; private set; }
+			public string Key { get; private set; }
+			public string Text { get; private set; }
+		}
 
 		public class ColumnTranslator
 		{
@@ -366,6 +422,22 @@
 					row[columnName] = translations[key];
 				}
 			}
+
+			/// <summary>
+			/// Returns null when the key has a translation or the row has no text to translate.
+			/// </summary>
+			public MissingTranslation FindMissing(DataRow row, IDictionary<string, string> translations)
+			{
+				var key = getTranslationKey(row);
+				// Translate never reads a column without a translation, so a table that lacks the
+				// column is accepted here too.
+				if (translations.ContainsKey(key) || !row.Table.Columns.Contains(columnName))
+				{
+					return null;
+				}
+				var text = row[columnName] as string;
+				return string.IsNullOrEmpty(text) ? null : new MissingTranslation(row.Table.TableName, columnName, key, text);
+			}
 		}
 
 		/// <summary>
